The gift selection dialog shows a fixed hint saying that several gifts can be chosen. It shows that hint even when the dialog is opened in the mode that allows only one gift, where it is wrong. The hint also never says how many gifts are ticked, so with a long list the cashier has to scroll and count before confirming. The hint should state the rule that applies to the current mode and show the number of ticked gifts. That number should be right from opening and after every tick, untick or select-all. Which gifts are returned must not change.

The hint in lbInfo is a constant. InitializeComponent sets it to "注：可以选择多个赠品", and nothing in the places where select_flag changes touches the label afterwards. The constructor does react to isNotPosCxMultiple, but only by disabling btnSelectAll. A cashier in single-choice mode therefore sees a disabled select-all button beside a sentence that promises several gifts. The same sentence also stays put while rows are ticked, so the only way to know the total is to look through the grid.

Both gaps concern the same label, so I fill them with one text that has two parts: the rule for the mode and the current count. In multiple mode it reads "注：可选多个，已选{0}个", and in single mode "注：限选一个，已选{0}个". I shorten the wording on purpose. The label is 173 by 31, and the old sentence with a count appended would be crowded. The new strings are close to the old one in length, but the fit still has to be checked on a real screen with a two-digit count.

The count comes from the grid itself. GetSelectedCount walks dgvItem.Rows and counts the rows whose select_flag is "1", which is the same value the toggle code writes and compares against. The alternative is a counter field that each handler raises or lowers. That would be a second copy of the state, and the select-all loop would have to reset it correctly as well. A gift list is probably short, so one pass over the rows per action costs nothing noticeable.

I also consider hooking a grid event that fires when a cell value changes, which would need only one call site. With that approach, select-all would trigger a recount for every row it writes, and I would depend on how this extended grid raises the event for values set from code. Explicit calls to ShowSelectedCount after each change are easier to follow, and select-all then recounts once. The call there comes after the unchecking branch has closed, so it runs whichever way the button goes.

The click handler needs a little care. Today it writes "0" and returns at once when the row is ticked, and writes "1" in the else part otherwise. A refresh placed at the end would be skipped on every untick. I drop that early return, which is safe because the else already keeps the two writes apart and only the refresh follows them. In the key handler the refresh goes directly after the same kind of if and else, so it runs after either write. Space pressed on the checkbox cell itself probably arrives through the click handler, and that should be confirmed by hand.

Take a list of three gifts in multiple mode. Under the present lines the label reads "注：可以选择多个赠品" throughout. Under the new lines it opens with "注：可选多个，已选0个". Clicking the checkboxes of the first and third rows brings it to "注：可选多个，已选2个", and clicking the first again gives "注：可选多个，已选1个". In single mode the present label makes the same wrong promise, while the new one opens with "注：限选一个，已选0个" and shows 1 after a tick.

The constructor calls ShowSelectedCount last, after the data source is bound. The helper reads _isNotPosCxMaMultiple, so that field has to be set by then. An empty list simply yields a count of 0. Since the constructor now always supplies the text, the constant in InitializeComponent would never reach the screen, and I remove it so that the wrong sentence does not linger. PromoteForPF opens the dialog with false and reads ListPromotePFSelected afterwards. The constructor signature stays as it is, and the new code only reads flags, so that caller gets the same gifts as before.

A test should pin down the opening text in both modes, the count after a tick and an untick by mouse, and the same by F3. It should also press select-all twice on a list of several rows and expect the full row count, then 0. The untick by mouse matters most, because that is the path that used to return early.

@@ -71,6 +71,35 @@
             {
                 btnSelectAll.Enabled = false;
             }
+            ShowSelectedCount();
+        }
+
+        /// <summary>
+        /// Number of rows whose select_flag is currently "1".
+        /// </summary>
+        private int GetSelectedCount()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in dgvItem.Rows)
+            {
+                if (SIString.TryStr(row.Cells["select_flag"].Value) == "1")
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes the selection rule of the current mode and the number of checked rows to lbInfo.
+        /// Must be called after every change of select_flag.
+        /// </summary>
+        private void ShowSelectedCount()
+        {
+            string info = "注：可选多个，已选{0}个";
+            if (_isNotPosCxMaMultiple)
+            {
+                info = "注：限选一个，已选{0}个";
+            }
+            lbInfo.Text = string.Format(info, GetSelectedCount());
         }
 
         /// <summary>
@@ -234,10 +263,12 @@
             if (SIString.TryStr(dgvItem[e.ColumnIndex, e.RowIndex].Value) == "1")
             {
                 dgvItem[e.ColumnIndex, e.RowIndex].Value = "0";
-                return;
             }
             else
+            {
                 dgvItem[e.ColumnIndex, e.RowIndex].Value = "1";
+            }
+            ShowSelectedCount();
         }
 
         /// <summary>
@@ -282,6 +313,8 @@
                     foreach (DataGridViewRow row in dgvItem.Rows)
                         row.Cells["select_flag"].Value = "0";
                 }
+                // One recount after the whole loop, for checking and unchecking alike.
+                ShowSelectedCount();
             }
         }
 
@@ -321,6 +354,7 @@
                         dgvItem.CurrentRow.Cells["select_flag"].Value = "0";
                     else
                         dgvItem.CurrentRow.Cells["select_flag"].Value = "1";
+                    ShowSelectedCount();
                 }
             }
         }
@@ -411,7 +445,6 @@
             this.lbInfo.Name = "lbInfo";
             this.lbInfo.Size = new System.Drawing.Size(173, 31);
             this.lbInfo.TabIndex = 10;
-            this.lbInfo.Text = "注：可以选择多个赠品";
             this.lbInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // dgvItem
